The node-by-node comparison of two XML documents ignores attributes completely. Two documents whose elements differ only in an attribute value, such as `id="1"` and `id="2"`, are reported as identical. Tests that check saved configuration, where much of the data lives in attributes, cannot tell such documents apart. Callers should be able to ask for a comparison that also requires matching attributes, while the current behaviour stays the default.

ContentsEqualsUsingNodeComparison walks both documents level by level in two parallel lists. For each pair of nodes it checks the local name, the namespace URI, the value and the child count. It then queues the children of both nodes for the next round. Attributes are not child nodes in the DOM, so they are never visited. The doc comment says this openly ("This doesn't compare element's attributes"). Take `<root><item id="1">one</item></root>` against `<root><item id="2">one</item></root>`. Today the method returns true, because names, namespaces, values and child counts all agree.

I don't want to change what the existing one-argument method returns. Callers already rely on it, for example the test that saves a document, reloads it and asserts that it equals the copy. So I keep that signature and have it delegate to a new overload that takes a bool compareAttributes, passing false. With true, the walk adds one more check per node pair, after the child-count check. Like the other checks, a mismatch logs a comment through GlobalLogger, sets iseq to false and ends the walk.

For the attribute check itself, the file already has AttributesMatch. It looks up every attribute of the second collection by name in the first and compares values, so it does not depend on attribute order. It only guarantees that the first collection contains the second, because it allows a1.Count >= a2.Count. Calling it in both directions gives equality of name/value sets without writing a second matching routine. A small private helper does that, and it also handles the fact that Attributes is null for text and other non-element nodes. If both are null the pair counts as equal. If only one is null, it does not. The earlier local-name check makes that mixed case unlikely, but the helper should not throw on it. An empty collection against a non-empty one fails in one direction, because of the Count check, so `<item/>` against `<item id="1"/>` is reported as different.

Edge cases: xmlns declarations appear in the Attributes collection, so two documents that declare the same namespace differently will differ when attributes are compared. That is acceptable for an opt-in strict mode. Lookup goes through the qualified Name, the same way AttributesMatch already works. Attribute order is ignored, so `a="1" b="2"` equals `b="2" a="1"`.

A test should pin down four things. First, the id="1"/id="2" pair: the one-argument call and the call with false still return true, and the call with true returns false. Second, a saved document and its reloaded copy, carrying the attribute added through AddAttribute, stay equal with true. Third, an element with an extra attribute on one side fails with true. Fourth, reordered attributes still pass.

@@ -273,6 +273,31 @@
         /// <param name="xmlDoc">docoment to be compared against this XML.</param>
         /// <returns>true, if Xml Documents are identical.</returns>
         public bool ContentsEqualsUsingNodeComparison(XmlDocumentEx xmlDoc)
+        {
+            return ContentsEqualsUsingNodeComparison(xmlDoc, false);
+        }
+
+        private bool NodeAttributesEqual(XmlNode node1, XmlNode node2)
+        {
+            XmlAttributeCollection a1 = node1.Attributes;
+            XmlAttributeCollection a2 = node2.Attributes;
+            if (a1 == null || a2 == null)
+            {
+                return a1 == null && a2 == null;
+            }
+            return AttributesMatch(a1, a2) && AttributesMatch(a2, a1);
+        }
+
+        /// <summary>
+        /// Compares XML documents with contents. 
+        /// Compares all the children nodes of the XmlDocumentEx
+        /// and, if requested, the attributes of every element (order ignored).
+        /// There might be difference between value and innertext
+        /// </summary>
+        /// <param name="xmlDoc">docoment to be compared against this XML.</param>
+        /// <param name="compareAttributes">true to also require identical attributes on each element</param>
+        /// <returns>true, if Xml Documents are identical.</returns>
+        public bool ContentsEqualsUsingNodeComparison(XmlDocumentEx xmlDoc, bool compareAttributes)
         {
             bool iseq = true; //assuming both documents are equal
             bool end = false;
@@ -319,6 +344,13 @@
                         end = true;
                         break;
                     }
+                    if (compareAttributes && !NodeAttributesEqual((XmlNode)l1[i], (XmlNode)l2[i]))
+                    {
+                        GlobalLogger.AddComment(String.Format("XmlDocumentEx::ContentsEqualsUsingNodeComparison: XML attributes do not match on tag: {0}", ((XmlNode)l1[i]).LocalName));
+                        iseq = false;
+                        end = true;
+                        break;
+                    }
 
                     for (int j = 0; j < ((XmlNode)l1[i]).ChildNodes.Count; j++)
                     {
